When a level set folder is scanned, one damaged or unreadable .dat file ends the scan. That level and every level sorted after it silently vanish from the set's lists, though the later files are fine. A bad file should only affect itself. It should still be listed, under any name that can be recovered from its remaining lines and otherwise under its file name, and all files after it should be listed as usual. Healthy files must keep their present names and order, and a missing folder must still give empty lists without an exception.

The scan in ResetLevels runs inside one large try, and the comment above it states the consequence: an exception escaping the loop is swallowed, and the lists keep only the levels added before it. That is sensible for a missing folder, where there is nothing to list. It is a poor answer to a single bad file, because the loss spreads to neighbours that have nothing wrong with them, and nobody is told.

Two operations in the loop can fail because of one file and have no protection of their own. File.ReadAllLines(f) throws when the file is locked, has gone since the folder was listed, or may not be read. Compressor.DecompressStringBZip(serializedData) probably throws on a truncated or corrupted block, and the comment beside it says outright that a failure there reaches the outer catch and ends the scan of the remaining files.

There is also a quieter third way. If the decompressor hands back null instead of throwing, the Replace call on dataToProcess fails with a null reference, with the same result. In the two DisplayName branches a null would be stored in displayName, and the fallback further on only tests for the empty string, so the null would pass it. I do not know that Compressor ever returns null, but the handling should not depend on it.

Take a folder with Level1.dat, Level2.dat and Level3.dat, no translations, and a CompressedData block in Level2.dat that cannot be unpacked. Today Level1 is added, Level2 throws, and the loop is over, so the lists hold one level. With the new lines Level1 is added as before, Level2 finds no stored name and is listed as "Level2", and Level3 gets its own stored name. The lists hold three levels.

The position of the bad file decides how much is lost today. If it sorts first, the set looks completely empty. That matters beyond menus, since the guided tour window looks at the first entry of levelFileNamesAll for the demo set. After the change that entry exists even when the first file is damaged, and it is the damaged file's own name, which is the honest answer to what comes first in the folder.

The smallest remedy would be a try around the whole loop body with an empty catch. I reject that because it drops the damaged level from the lists without a trace, so a person looking for it in the editor would believe it was deleted. The loop already has a rule for levels without a readable stored name, namely falling back to the file name. A damaged file is simply another case of that rule, so the failure should be turned into "no name found" as close to its source as possible.

For that I want two small private helpers. ReadLevelFileLines returns the lines of the file, or an empty array when reading fails, so the foreach over dataLines has nothing to do and displayName stays empty. DecompressOrNull returns the unpacked text, or null when unpacking fails. The second one also replaces the two existing try blocks with empty catches around the DisplayName values, so that all three decompressions in the loop treat damage the same way.

Null and the empty string have to stay distinct in that helper. Today a DisplayName value that unpacks to an empty string is accepted, stops the search, and leads to the file name. A value that fails to unpack is skipped and the search goes on. If the helper returned an empty string for failure, I would either stop too early on damaged values or search on past empty ones, which changes results for files that work now. Testing storedName against null keeps both outcomes as they are.

The damaged block raises one more question: whether to stop reading the file there or go on. At present the scan of a file stops after the first CompressedData line whether or not it held a name. For a block that unpacks, or is empty, I keep that exactly. For a block that does not unpack, stopping would throw away a chance, because older files store the name on a separate DisplayName line, and such a line may follow. A continue on dataLines costs nothing and can recover the real name.

As a second example, consider a file whose first line is a CompressedData block that fails to unpack and whose second line is a DisplayName value that unpacks to "Bridge". Under the present lines the exception leaves the loop before the second line is looked at, and the level is missing. Under the new lines dataToProcess is null, the loop moves on, and the level is listed as "Bridge". With the two lines swapped, both versions find "Bridge" first and never touch the block.

The outer try stays. Directory.GetFiles still throws for a missing folder, and callers such as the puzzle menu call ResetLevels without expecting an exception, so that case must go on giving empty lists. It also remains a net for anything else that might escape the loop. Its comment has to be rewritten, though, since a bad file no longer belongs to the failures it describes. The comments about when scanning stops and when the file name is used need the same care.

One visible effect deserves attention: a damaged level now appears in the list that the puzzle menu shows, where it was absent before, and somebody can select it. Whether loading it fails gracefully still has to be checked in the loading code. I consider this acceptable, because a level whose translated name is found is probably listed without its file being opened at all, so a damaged file could already be selected that way.

In the helpers I catch Exception broadly instead of naming the input and access errors. The outer handler already swallows everything, so a narrower catch would not surface more; it would only let an unexpected type cut the list short again, which is the very fault to remove. I add no logging either, since the task is about what the lists contain.

A test should build a folder with a healthy file, one with a corrupted CompressedData value, and another healthy file after it, then check that all three names appear in order and that the middle one carries its file name. A second case should put a readable DisplayName line after the corrupted block and expect that name. A third should hold a file open without sharing, where the platform enforces it, and a fourth should point at a folder that does not exist and expect empty lists.

@@ -97,8 +97,9 @@
 
         string path = Configuration.CurrentDirectory + levelSetFolder;
 
-        // An exception escaping the loop, such as from a missing folder, is swallowed. The lists
-        // then keep only the levels added before it.
+        // A missing folder throws here, is swallowed and leaves every list empty. A level file that
+        // cannot be read or unpacked does not throw: it is listed under whatever name can still be
+        // found, or else under its file name, and the files after it are scanned as usual.
         try
         {
             string[] files = Directory.GetFiles(path, "*.dat");
@@ -128,8 +129,9 @@
 					// Either no translated name was found, or this is the English version. 
 					// so use the data inside the .dat files, which defaults to english. 
 					
-                    // Read the display name out of the file.
-                    string[] dataLines = File.ReadAllLines(f);
+                    // Read the display name out of the file. An unreadable file gives no lines, so
+                    // the loop finds no name in it.
+                    string[] dataLines = ReadLevelFileLines(f);
                     foreach (string dataLine in dataLines)
                     {
                         if (dataLine.StartsWith("CompressedData:"))
@@ -139,9 +141,13 @@
 
                             if (serializedData != "")
                             {
-                                // This decompression has no local catch. A failure here reaches
-                                // the outer catch and ends the scan of the remaining files.
-                                string dataToProcess = Compressor.DecompressStringBZip(serializedData);
+                                // A damaged block may still be followed by a separate DisplayName
+                                // line, so the search goes on with the next line of the file.
+                                string dataToProcess = DecompressOrNull(serializedData);
+
+                                if (dataToProcess == null)
+                                    continue;
+
                                 // "\r\n" turns into "\n\n" and then into "\n", and a lone "\r"
                                 // becomes "\n", so the split yields one entry per line.
                                 dataToProcess = dataToProcess.Replace('\r', '\n').Replace("\n\n", "\n");
@@ -152,42 +158,39 @@
                                 {
                                     if (line.StartsWith("DisplayName:"))
                                     {
-                                        try
+                                        // 12 is the length of "DisplayName:". A value that fails to
+                                        // decompress is skipped and the search continues.
+                                        string storedName = DecompressOrNull(line.Substring(12));
+
+                                        if (storedName != null)
                                         {
-                                            // 12 is the length of "DisplayName:". A value that
-                                            // fails to decompress is skipped and the search
-                                            // continues.
-                                            displayName = Compressor.DecompressStringBZip(line.Substring(12));
+                                            displayName = storedName;
                                             break;
-                                        }
-                                        catch
-                                        {
                                         }
                                     }
                                 }
                             }
 
-                            // Scanning stops after the first CompressedData line, whether or not a
-                            // name was found.
+                            // Scanning stops after the first CompressedData line that is empty or
+                            // can be unpacked, whether or not a name was found.
                             break;
                         }
                         else if (dataLine.StartsWith("DisplayName:"))
                         {
                             // Older files store the display name compressed on a separate data line.
-                            try
+                            string storedName = DecompressOrNull(dataLine.Substring(12));
+
+                            if (storedName != null)
                             {
-                                displayName = Compressor.DecompressStringBZip(dataLine.Substring(12));
+                                displayName = storedName;
                                 break;
-                            }
-                            catch
-                            {
                             }
                         }
                     }
                 }
 
                 // Falls back to the file name when neither a translation nor a readable stored
-                // name exists.
+                // name exists. This is also how a damaged or unreadable file stays in the lists.
                 if (displayName == "")
                     displayName = filename;
 
@@ -208,6 +211,39 @@
         }
 	}
 	
+    /// <summary>
+    /// Returns the lines of a level file, or an empty array when the file cannot be read, so that
+    /// one bad file does not end the scan of its folder.
+    /// </summary>
+    static private string[] ReadLevelFileLines(string filePath)
+    {
+        try
+        {
+            return File.ReadAllLines(filePath);
+        }
+        catch (Exception)
+        {
+            // For example locked, not accessible, or deleted since the folder was listed.
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Unpacks one compressed value of a level file. Null means that the value is damaged. An empty
+    /// string is a value that was unpacked correctly and has nothing in it.
+    /// </summary>
+    static private string DecompressOrNull(string compressedValue)
+    {
+        try
+        {
+            return Compressor.DecompressStringBZip(compressedValue);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
 	public string GetLevelFilePathRelativeToApplicationDataFolder(string level)
 	{
 		// Null or empty input gives null instead of a path.
